A scan result tells us, for each access point, how strong its worst overlapping neighbour is, but not which neighbour that is or how many others share the spectrum. Someone choosing a channel sees a bad figure and cannot tell what causes it. For any given network, the scan result should be able to list the detected access points that interfere with it, strongest first, by exactly the rules behind the existing figure. No interference gives an empty list, and a missing network is rejected the way the constructor rejects missing input. Existing interference values must not change.

The interference calculation already knows more than it tells. For each network it walks over every other one, skips entries with the same Bssid or from the same device, works out both frequency ranges, and checks whether they overlap. All that survives is one number, the strongest Rssi among the overlapping neighbours, written to MaxInteferenceRssi. The identity of that neighbour, and the existence of any weaker ones, is dropped inside the loop.

That is a real gap for anyone reading the figure. A value of -48 may mean one loud neighbour that could be moved to another channel, or six of them, in which case moving the network itself is the better answer. A caller who wants to know today has to redo the overlap test, and cannot reuse this one because it is buried in a private loop. Copying the channel and device rules elsewhere is a good way to end up with two answers that disagree.

So what I want is a public instance method, GetInterferingNetworks, which takes a snapshot and returns the overlapping access points ordered by Rssi from strongest to weakest. The result object is the right home for it, because it holds the full set of networks from one scan, and interference only has meaning within such a set.

The important design point is that the figure and the list share one rule. I move the neighbour test into a private iterator, FindInterferingNetworks, and let CalculateInterfarenceValues take its maximum over what that yields. The public method sorts the same sequence. If I wrote the test a second time in the new method, the two could drift apart as soon as someone adjusted the overlap condition in one place only.

I considered collecting the neighbours during construction and keeping them per network. That needs a key, and neither candidate is comfortable: a Bssid is a plain string that I cannot assume is unique or non-null within the collection, and hashing the snapshots themselves depends on how that class defines equality, which I would still have to check. It would also hold on to many references that most callers never ask for. Computing on demand is one pass over the networks plus a sort, which is cheap for a scan.

Computing late has one consequence worth writing down. The constructor copies the list but shares the snapshots, so if somebody changes an Rssi after the scan result is built, the list reflects the new value while MaxInteferenceRssi keeps the one from construction. I don't think copying snapshots is justified for this, but the constructor's comment about sharing and the remarks on the method should both say so.

Take a network occupying 5170..5190, with neighbour A at 5190..5210 and Rssi -60, and neighbour B at 5170..5190 and Rssi -48, all on different devices. Under the present lines both pass the test, since the comparisons are inclusive and A touches at 5190. The running value goes from the floor to -60 and then to -48, assuming DBM_MIN lies below -60 as its name suggests, and A leaves no trace. With the shared iterator MaxInteferenceRssi is still -48, and asking for the interfering networks gives B, then A.

Now take two addresses that differ only in the sixth field, such as 02:00:00:01:10:0C and 02:00:00:01:10:0D, on the same channel. IsSameDevice treats those as one device, so neither raises the other's figure today. The iterator skips the pair as well, and each one's list stays empty if nothing else is nearby. That also means the network passed in never shows up in its own list, because an equal Bssid is skipped first.

Unknown channels are the odd case. Channel number 0 gives the range 0..0, so two such networks on different devices overlap each other by this test, and the present figure already counts that. Hiding them from the list would make it contradict the figure, and changing the figure is not what is being asked for. I keep the behaviour and spell it out in the comment beside that branch, since it becomes much more noticeable once names are listed.

There is one small difference between the list and the figure. The maximum starts at DBM_MIN and only moves on a strictly greater Rssi, so a neighbour sitting exactly on the floor is listed without raising the number. That seems right: it does overlap. As for order, OrderByDescending is stable, so neighbours of equal strength stay in scan order and the output is predictable. A null argument throws ParameterException from the public method itself, before any lazy enumeration begins, using the same exception type the constructor uses for bad input.

Existing callers should notice nothing. The constructor keeps its signature, so both the calls that pass only networks and the ones that also pass a time go on working, and code looping over Networks sees the same collection. The iterator computes the examined network's range once, at the start of its enumeration, so even a network with no neighbours still has its channel evaluated during construction, as it does now. The cost of building a result grows only by one small enumerator per network.

Tests should pin the agreement first: for a scan with several overlapping neighbours, the first listed item's Rssi equals MaxInteferenceRssi. Beyond that I want the two-neighbour case above with its order checked, ranges touching at a single frequency, a pair from the same device giving an empty list, two unknown channels listing each other, equal strengths keeping scan order, and null being rejected. The existing interference expectations should pass untouched, which is the best guard on moving the overlap test.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Gets the detected access points.
+        /// The <c>MaxInteferenceRssi</c> of each one describes only its strongest neighbour; all the
+        /// neighbours are available from <see cref="GetInterferingNetworks"/>.
         /// </summary>
         public IReadOnlyCollection<AccessPointSnapshot> Networks { get { return m_Networks.AsReadOnly(); } }
 
@@ -42,6 +44,7 @@
             m_Time = time != default ? time : DateTime.UtcNow;
             // Copies the list so later changes to the caller's collection do not show here. The
             // snapshots themselves are shared, and the next call writes their MaxInteferenceRssi.
+            // GetInterferingNetworks reads the same snapshots later, with the Rssi they have then.
             m_Networks = new List<AccessPointSnapshot>(networks);
             CalculateInterfarenceValues(m_Networks);
         }
@@ -53,17 +56,10 @@
                 // Starts at the floor, so a network with no overlapping neighbour reports DBM_MIN.
                 double interference = AccessPointSnapshot.DBM_MIN;
 
-                GetFrequencyRange(network, out var minbFrequencyRange, out var maxbFrequencyRange);
-
-                foreach (AccessPointSnapshot compared in networks)
-                    if (!object.Equals(network.Bssid, compared.Bssid) && !IsSameDevice(network.Bssid, compared.Bssid))
-                    {
-                        GetFrequencyRange(compared, out var minFrequencyRange, out var maxFrequencyRange);
-                        // The closed frequency intervals overlap; the strongest overlapping RSSI
-                        // wins.
-                        if (minFrequencyRange <= maxbFrequencyRange && minbFrequencyRange <= maxFrequencyRange && interference < compared.Rssi)
-                            interference = compared.Rssi;
-                    }
+                // The strongest overlapping RSSI wins.
+                foreach (AccessPointSnapshot compared in FindInterferingNetworks(network, networks))
+                    if (interference < compared.Rssi)
+                        interference = compared.Rssi;
 
                 network.MaxInteferenceRssi = interference;
             }
@@ -77,7 +73,8 @@
         /// <param name="max">The to frequency.</param>
         private static void GetFrequencyRange(AccessPointSnapshot network, out int min, out int max)
         {
-            // An unknown channel gives the range 0..0.
+            // An unknown channel gives the range 0..0, so networks with unknown channels overlap
+            // each other and count as interfering.
             if (network.Channel.Number == 0)
             {
                 min = 00;
@@ -99,6 +96,30 @@
                     max = max + network.Channel.SecondaryWidth;
             }
         }
+
+        /// <summary>
+        /// Finds the networks of other devices whose frequency ranges overlap the range of the network.
+        /// </summary>
+        /// <param name="network">The network to examine.</param>
+        /// <param name="networks">The networks to compare with.</param>
+        /// <returns>The overlapping networks in their original order.</returns>
+        private static IEnumerable<AccessPointSnapshot> FindInterferingNetworks(AccessPointSnapshot network, IEnumerable<AccessPointSnapshot> networks)
+        {
+            GetFrequencyRange(network, out var min, out var max);
+
+            foreach (AccessPointSnapshot compared in networks)
+            {
+                // Neither the network itself nor other networks of its device interfere with it.
+                if (object.Equals(network.Bssid, compared.Bssid) || IsSameDevice(network.Bssid, compared.Bssid))
+                    continue;
+
+                GetFrequencyRange(compared, out var comparedMin, out var comparedMax);
+                // The intervals are closed, so touching at a single frequency is an overlap too.
+                if (comparedMin <= max && min <= comparedMax)
+                    yield return compared;
+            }
+        }
+
         private static bool IsSameDevice(string origin, string target)
         {
             // Fields are compared case-insensitively, stopping at the first mismatch. Addresses
@@ -118,6 +139,27 @@
             }
 
             return 5 <= sameCount;
+        }
+
+        /// <summary>
+        /// Gets the detected access points which interfere with the specified network.
+        /// </summary>
+        /// <param name="network">The network to examine.</param>
+        /// <returns>The interfering access points, the strongest first; empty if there are none.</returns>
+        /// <exception cref="ParameterException"><paramref name="network"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// Follows the same rules as <c>MaxInteferenceRssi</c>, but uses the current RSSI values of
+        /// the snapshots, not the ones they had when this instance was created.
+        /// </remarks>
+        public List<AccessPointSnapshot> GetInterferingNetworks(AccessPointSnapshot network)
+        {
+            if (network == null)
+                throw new ParameterException(nameof(network), network);
+
+            // The sort is stable, so equally strong networks keep the order of the scan.
+            return FindInterferingNetworks(network, m_Networks)
+                .OrderByDescending(item => item.Rssi)
+                .ToList();
         }
 
         /// <summary>
